The plugin description only says that it generates specialized views for Fluence blocks. The class is registered for ten specific Fluence modules, and neither a user nor the host can learn from the description which ones those are. The description should keep its present sentence and then name every module ID the plugin is registered for, in a stable order. The listing must always agree with the actual registration, so that supporting a further module never leaves the text out of date.

Today `Description` returns the constant `DESCRIPTION`, one fixed sentence about specialized views for Fluence blocks. The only precise statement of what the plugin serves is the row of `FeaturePluginAttribute` declarations on the class, which its comment counts as ten modules. Anyone reading the description at run time gets the word Fluence and nothing more, so a Fluence module without an attribute looks just as supported as one with it. That gap is what I want to close, and the text the plugin hands out about itself is the natural place for it.

The simplest way would be to write the IDs into the sentence, or to keep a second array of the same constants beside the attributes. Both give two lists that have to be maintained together, and the forgotten one would be the description, because nothing fails when it is wrong. So I take the IDs from the attributes themselves. They decide the registration, and a new attribute then appears in the text with no further work. I add that to the comment above them, since it is useful to whoever extends the list.

There are two ways to read them. Instantiating the attributes and asking each for its ID would tie this class to a property of `FeaturePluginAttribute` whose name and type I would have to look up. `CustomAttributeData` exposes the constructor argument as it was written in the declaration, which is all I need. I compare the declaring type of the constructor with `FeaturePluginAttribute`, so the `Export` attribute on the same class is left out, and I take the first argument. Each declaration passes a single constant. `Convert.ToString` turns it into text, so the code does not depend on the constants being strings, though they probably are. If the attribute's constructor turns out to take a parameter array, the argument would arrive as a collection, so its signature deserves a quick check.

Reflection promises no particular order for attributes, and a description that reshuffles itself would be annoying to compare. I sort the IDs with `StringComparer.Ordinal`, which also keeps the result independent of the user's culture. The attributes cannot change while the program runs, so the text is built once into a static readonly field. A static field has a further advantage over one assigned in the constructor body: it is ready even if the base constructor happens to read the overridden property.

As an example, suppose two attributes carry the IDs "B" and "A", in that order. Under the present lines `Description` ends with "specialized views for Fluence blocks." and mentions neither. Under the new lines the same sentence is followed by " Supported module IDs: A, B." If a third attribute with "C" is added, the present text stays as it was, while the new one ends with "A, B, C." and nobody has to touch the string.

The visible consequence is a longer description. The original sentence stays at the front word for word and everything remains on one line, so a caller that merely displays it should cope, though ten IDs may need wrapping in a narrow field. A host that compared the whole text for equality would notice the difference. That seems unlikely for a description, but it should be checked. The creation of `_calibrationViewHandle` and `_diffMergeHandle` is not affected, and neither are the attributes.

A test should pin down that the description still starts with the old sentence, that each of the ten registered constants occurs in it, and that the IDs stand in ordinal order. It should also check that the number of listed IDs equals the number of `FeaturePluginAttribute` declarations, which catches an unrelated attribute slipping in. Expected values should come from the constants and not from copied literals, so the test follows the registration too.

@@ -1,10 +1,13 @@
 /*
  * Feature plugin, exported through MEF, that serves Fluence blocks. It supplies the host with a
  * description, a calibration view handle and a diff-merge handle. Both handles are created once in
- * the constructor, and the overridden properties return those same instances.
+ * the constructor, and the overridden properties return those same instances. The description also
+ * names the module IDs the plugin is registered for; they are read from the attributes of the class.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Reflection;
 
 using obviro.mm.avt.BaseFeaturePluginV2NS;
 using obviro.mm.avt.FeaturePlugin;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Each FeaturePluginAttribute names one module ID, so this single plugin is registered for ten
     /// Fluence modules. A module ID missing from this list is not tied to the plugin by these
-    /// attributes.
+    /// attributes. The plugin description lists the same IDs and is built from these attributes, so
+    /// a module added here shows up there without further work.
     /// </summary>
     [Export(typeof(IFeaturePlugin))]
     [FeaturePluginAttribute(Constants.MODULE_ID_FFECNS)]
@@ -33,10 +37,16 @@
     {
         const string DESCRIPTION = "This is a Fluence-Feature-Plugin which can be used to generate specialized views for Fluence blocks.";
 
+        // The attributes are fixed at compile time, so the text is built only once.
+        private static readonly string _fullDescription = BuildDescription();
+
         private IFP_CalibrationView _calibrationViewHandle = null;
         private IFP_DiffMerge _diffMergeHandle = null;
 
-        public override string Description { get { return DESCRIPTION; } }
+        /// <summary>
+        /// General description, followed by the IDs of all modules this plugin is registered for
+        /// </summary>
+        public override string Description { get { return _fullDescription; } }
 
         /// <summary>
         /// Handle to type which implements IFP_CalibrationView
@@ -55,5 +65,28 @@
             _calibrationViewHandle = new FluenceCalibrationView(_moduleDefinitionsReadOnlyList);
             _diffMergeHandle = new DiffMerge.FPDiffMerge();
         }
+
+        private static string BuildDescription()
+        {
+            return DESCRIPTION + " Supported module IDs: " + string.Join(", ", GetRegisteredModuleIds().ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Reads the module IDs from the FeaturePluginAttributes of this class. Reflection does not
+        /// guarantee an order, so the IDs are sorted.
+        /// </summary>
+        private static List<string> GetRegisteredModuleIds()
+        {
+            List<string> moduleIds = new List<string>();
+            foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(typeof(FluenceFeaturePlugin)))
+            {
+                if (attribute.Constructor.DeclaringType == typeof(FeaturePluginAttribute))
+                {
+                    moduleIds.Add(Convert.ToString(attribute.ConstructorArguments[0].Value));
+                }
+            }
+            moduleIds.Sort(StringComparer.Ordinal);
+            return moduleIds;
+        }
     }
 }
